Every asynchronous operation in AssistenzaStradaleModel carries its own copy of the same background block: read the proxy, call the channel, report the result, and on an exception call ManageException and report a fallback. The seven copies differ only in the channel call, the completion method and the fallback value, so any correction to failure handling has to be made seven times and one can easily be missed. Please have that behaviour stated once. Nothing should change for callers: same public methods and events, same fallback for each operation, same disposed check, and work still done on a background task.

The seven asynchronous methods, CanCreateContract, CountContracts, GetDataReset, ExistContract, GetContract, GetContracts and GetLimitOfContracts, all have the same shape. Each declares a null channel variable, returns early when IsDisposed is true, and then starts a task. Inside the task it assigns AssistenzaStradaleProxy to the variable, calls one channel method, hands the answer to its own OnEnd method, and on any exception calls ManageException and then the same OnEnd method with a fixed value.

Only three things vary between the copies: which channel method is called, which OnEnd method receives the answer, and which value stands for failure. Everything else is repeated text. The cost is that the failure rule is a contract of the whole class, yet it is written out seven times. If somebody adjusts the order of ManageException and the fallback report in one method, the other six quietly keep the old rule, and nothing in the code points that out.

The three varying parts map directly onto three parameters, so a private generic method is enough: a function from IAssistenzaStradaleChannel to T, an action that takes T, and a fallback of type T. I call it CallChannel. It reads the proxy, applies the function, passes the result to the action, and in its catch block calls ManageException followed by the action with the fallback. Each public method then keeps a single line that starts the task and names its three particulars.

The position of the proxy read matters. Today it sits inside the task's try, so an exception from the getter ends up as the fallback value rather than escaping. If I passed the channel itself as an argument, the getter would run before the helper's try is entered, and such an exception would fault the task with no completion reported. That is why the helper takes a function and reads AssistenzaStradaleProxy itself, within its own try.

The call to the completion action also has to stay inside the try. In the present code the OnEnd call is nested around the channel call in one statement, so an exception that escapes OnEnd lands in the same catch and leads to a second report with the fallback. It would look tidier to fetch the result in the try and report it afterwards, but that would drop the second report. I keep the nesting as it is, and the helper's comment says so, because it is the detail most likely to be "cleaned up" by accident later.

Take CountContracts with a channel that returns 3. Under the present lines the task sets channel, evaluates channel.CountContracts() to 3 and calls OnEndCountContracts(3). Under the new lines CallChannel is entered with T as int, the lambda gives 3, and onEnd is OnEndCountContracts, which is called with 3. If the channel throws instead, both forms call ManageException with the exception and then OnEndCountContracts(0).

ExistContract shows the case with an argument. For targa "AA111AA" and a channel that throws, the present code calls ManageException and then OnEndExistContract(false). The new line closes over targa in the lambda, so the same string reaches channel.ExistContract, the exception is caught in the helper, and OnEndExistContract(false) follows. The parameter needs no special treatment, since the function given to the helper can capture whatever the operation requires; GetContract works the same way.

The fallback values deserve care, because they are one place where a mechanical rewrite can go wrong without the compiler noticing. CanCreateContract and ExistContract report false, CountContracts reports 0, GetLimitOfContracts reports -1, GetContract and GetContracts report null, and GetDataReset keeps the string literal it already passes. Mixing up 0 and -1 would still compile, so I carry each value over from the catch block of its own method.

On typing, T comes from the fallback and the lambda's return value in the bool, int and string cases. For the two null fallbacks the literal gives no type, but the lambda does, because its parameter is already known to be IAssistenzaStradaleChannel and its body returns the contract or the array. The OnEnd methods can be passed as method groups, as they return nothing and take that same type. No new import is needed, since Func and Action live in System, which the file must already use for Exception.

I considered moving the disposed check, the task start and the surrounding try into the helper as well. That would shorten the methods further, but it would mix two concerns: whether to start work, decided on the caller's thread, and how a channel call is reported, decided in the background. With the check and Task.Factory.StartNew still in each public method, a reader can see there that nothing starts on a disposed model and that the rest is asynchronous. The repeated part that encodes the failure rule is the part worth unifying.

Another possibility is to replace the tasks with async methods and await. That would raise questions about which thread the completion runs on, and callers depend on the present form: the view models call these methods as plain void calls and subscribe to the completion events. The helper therefore stays synchronous and simply runs inside the task that the public method starts, so the completion is still reported from that task.

The local channel variable has to go from each of the seven methods. It would have no remaining purpose, and a lambda parameter called channel would clash with a local of the same name in the enclosing method. Losing it has no effect on behaviour: each call has its own variable today, nothing outside the task block uses it in these methods, and its initial null is always overwritten before the channel call.

The order within failure handling stays as well. ManageException runs first and the fallback report second, so if ManageException itself were to throw, the fallback would not be reported, exactly as now. Likewise an exception from the fallback report leaves the catch block and faults the task, as it does in the present copies. The only internal difference I expect is an extra frame for CallChannel in a stack trace.

A test should pin down the pairing of operation, completion event and fallback. With a channel substitute that throws, each of the seven operations should raise its own event with its own value, with particular attention to 0 for the count and -1 for the limit; with one that answers, the answer should arrive unchanged. The existing test that waits for OnEndExistContractCompleted after ExistContract("AA111AA") already covers one successful route. Whether the proxy can be replaced easily in a test still has to be checked, as that probably depends on BaseModel.

@@ -19,6 +19,25 @@
 {
     public class AssistenzaStradaleModel : BaseModel
     {
+        /// <summary>
+        /// Runs inside the task started by each asynchronous operation. The proxy is read within
+        /// the try, so an exception from its getter is treated like a failed call: it goes to
+        /// ManageException and fallback is reported through onEnd. onEnd is called within the try
+        /// too, so an exception that escapes it also leads to a report of fallback.
+        /// </summary>
+        void CallChannel<T>(Func<IAssistenzaStradaleChannel, T> call, Action<T> onEnd, T fallback)
+        {
+            try
+            {
+                onEnd(call(AssistenzaStradaleProxy));
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex);
+                onEnd(fallback);
+            }
+        }
+
         #region OnEndCanCreateContract
 
         /// <summary>
@@ -37,28 +56,15 @@
         /// </summary>
         public void CanCreateContract()
         {
-            IAssistenzaStradaleChannel channel = null;
             try
             {
                 // A disposed model returns without starting the task, and no event is raised, so a
                 // subscriber waiting for the result gets no callback.
                 if (IsDisposed) { return; }
 
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        channel = AssistenzaStradaleProxy;
-                        OnEndCanCreateContract(channel.CanCreateContract());
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed channel call is logged and then reported as false, the same
-                        // value as a real negative answer.
-                        ManageException(ex);
-                        OnEndCanCreateContract(false);
-                    }
-                });
+                // A failed channel call is reported as false, the same value as a real negative
+                // answer.
+                Task.Factory.StartNew(() => CallChannel(channel => channel.CanCreateContract(), OnEndCanCreateContract, false));
             }
             catch (Exception ex)
             {
@@ -107,24 +113,11 @@
         /// </summary>
         public void CountContracts()
         {
-            IAssistenzaStradaleChannel channel = null;
-            try
-            {
-                if (IsDisposed) { return; }
-
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        channel = AssistenzaStradaleProxy;
-                        OnEndCountContracts(channel.CountContracts());
-                    }
-                    catch (Exception ex)
-                    {
-                        ManageException(ex);
-                        OnEndCountContracts(0);
-                    }
-                });
+            try
+            {
+                if (IsDisposed) { return; }
+
+                Task.Factory.StartNew(() => CallChannel(channel => channel.CountContracts(), OnEndCountContracts, 0));
             }
             catch (Exception ex)
             {
@@ -162,24 +155,11 @@
         /// </summary>
         public void GetDataReset()
         {
-            IAssistenzaStradaleChannel channel = null;
-            try
-            {
-                if (IsDisposed) { return; }
-
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        channel = AssistenzaStradaleProxy;
-                        OnEndGetDataReset(channel.GetDataReset());
-                    }
-                    catch (Exception ex)
-                    {
-                        ManageException(ex);
-                        OnEndGetDataReset("");
-                    }
-                });
+            try
+            {
+                if (IsDisposed) { return; }
+
+                Task.Factory.StartNew(() => CallChannel(channel => channel.GetDataReset(), OnEndGetDataReset, ""));
             }
             catch (Exception ex)
             {
@@ -217,24 +197,11 @@
         /// </summary>
         public void ExistContract(string targa)
         {
-            IAssistenzaStradaleChannel channel = null;
-            try
-            {
-                if (IsDisposed) { return; }
-
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        channel = AssistenzaStradaleProxy;
-                        OnEndExistContract(channel.ExistContract(targa));
-                    }
-                    catch (Exception ex)
-                    {
-                        ManageException(ex);
-                        OnEndExistContract(false);
-                    }
-                });
+            try
+            {
+                if (IsDisposed) { return; }
+
+                Task.Factory.StartNew(() => CallChannel(channel => channel.ExistContract(targa), OnEndExistContract, false));
             }
             catch (Exception ex)
             {
@@ -272,24 +239,11 @@
         /// </summary>
         public void GetContract(string targa)
         {
-            IAssistenzaStradaleChannel channel = null;
-            try
-            {
-                if (IsDisposed) { return; }
-
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        channel = AssistenzaStradaleProxy;
-                        OnEndGetContract(channel.GetContract(targa));
-                    }
-                    catch (Exception ex)
-                    {
-                        ManageException(ex);
-                        OnEndGetContract(null);
-                    }
-                });
+            try
+            {
+                if (IsDisposed) { return; }
+
+                Task.Factory.StartNew(() => CallChannel(channel => channel.GetContract(targa), OnEndGetContract, null));
             }
             catch (Exception ex)
             {
@@ -351,24 +305,11 @@
         /// </summary>
         public void GetContracts()
         {
-            IAssistenzaStradaleChannel channel = null;
-            try
-            {
-                if (IsDisposed) { return; }
-
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        channel = AssistenzaStradaleProxy;
-                        OnEndGetContracts(channel.GetContracts());
-                    }
-                    catch (Exception ex)
-                    {
-                        ManageException(ex);
-                        OnEndGetContracts(null);
-                    }
-                });
+            try
+            {
+                if (IsDisposed) { return; }
+
+                Task.Factory.StartNew(() => CallChannel(channel => channel.GetContracts(), OnEndGetContracts, null));
             }
             catch (Exception ex)
             {
@@ -430,24 +371,11 @@
         /// </summary>
         public void GetLimitOfContracts()
         {
-            IAssistenzaStradaleChannel channel = null;
-            try
-            {
-                if (IsDisposed) { return; }
-
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        channel = AssistenzaStradaleProxy;
-                        OnEndGetLimitOfContracts(channel.GetLimitOfContracts());
-                    }
-                    catch (Exception ex)
-                    {
-                        ManageException(ex);
-                        OnEndGetLimitOfContracts(-1);
-                    }
-                });
+            try
+            {
+                if (IsDisposed) { return; }
+
+                Task.Factory.StartNew(() => CallChannel(channel => channel.GetLimitOfContracts(), OnEndGetLimitOfContracts, -1));
             }
             catch (Exception ex)
             {
